An external registrar only learns about descriptors registered after it is assigned to ExternalRegistrar. Anything registered earlier never reaches it, yet it is still told when those types are removed, so its picture depends on startup order.

A newly assigned registrar should receive every descriptor already held, and miss nothing that another thread registers or removes at that moment. If the hand-over fails, the caller should see the exception and the earlier registrar should stay in effect. Reassigning the same registrar should repeat nothing, and a replaced or cleared one should hear nothing. Lookups must not wait on any of this.

ExternalRegistrar is a plain auto-property today, so assigning it stores a reference and does nothing else. The registrar is only consulted inside RegisterDescriptor and UnregisterDescriptor, at the moment of each call. Whatever is in _descriptors before the assignment therefore stays unknown to it, unless the same type happens to be registered again later.

The removal side makes this worse. UnregisterDescriptor checks that the local dictionary holds the Guid and then calls UnregisterDescription on whichever registrar is set. That check says nothing about whether this registrar was ever told of the type, so a late registrar can be asked to withdraw something it never received. Startup order matters in practice: the terminals gateway module registers a SocketDataProviderDescriptor under ScoutDataProviders.ScoutSocket, and nothing in this class obliges it to run after the registrar is assigned.

Take that type as the example. ScoutSocket is registered while ExternalRegistrar is null, then registrar A is assigned, then ScoutSocket is unregistered. Under the present lines A receives no RegisterDescription call at all and then a single UnregisterDescription for ScoutSocket. Under the new lines the assignment itself calls RegisterDescription on A with ScoutSocket and its descriptor, and the later removal matches something A knows about.

The natural place for the hand-over is the property setter. The alternative is to leave the property alone and ask whoever assigns it to walk the registry and forward the entries, but that repeats the work at every assignment and still leaves a gap between the walk and the assignment. The setter knows both the new registrar and the held entries, so it can close that gap. Existing code that reads or assigns the property still compiles as it stands.

Closing the gap needs more than a loop. If one thread walks the entries while another is in RegisterDescriptor, the second can forward to the old registrar and store the descriptor after the walk has passed, and the new registrar misses it. So registration, removal and attachment share one lock, _registrationLock, and each does its external call and its local update while holding it. The local variable that currently guards against reassignment between the null check and the call is then no longer needed, because another thread's reassignment has to wait for the lock.

I don't want lookups behind that lock, since a registrar call may be slow and would hold up every reader. Instead, a published dictionary is never modified: each change copies the current one, alters the copy and assigns it to _descriptors, which becomes volatile. A reader works on whichever dictionary it picked up. Copying on every change costs something, but registrations are probably rare and the set of provider types small. It also makes the hand-over loop safe if a registrar calls back into RegisterDescriptor on the same thread, because that call publishes a new dictionary and leaves the one being walked untouched. For the same reason the copy is made after the external call, so a change made during that call is not overwritten.

Failure needs a decision, because assigning the property could not throw before and now it can. RegisterDescriptor already lets a registrar's exception escape before the local dictionary is updated, and I follow the same order: hand over first, store the reference last. Say two types are held, no registrar is set, and registrar B accepts the first and throws on the second. The exception reaches the assigning code and ExternalRegistrar is still null. B keeps the one entry it accepted; assigning it again starts the hand-over from the beginning, so it sees the first type twice. Registering the same type twice already forwards twice today, so a registrar has to cope with that anyway.

Assigning the registrar that is already in place skips the hand-over, as it has either been given the entries or heard them live. Null skips it too and simply clears the reference. I considered withdrawing every entry from a registrar that is being replaced, but today it hears nothing at that point, and someone clearing the property during shutdown may well do so because the registrar can no longer be called. I leave that silent and say so in the property's comment.

One risk comes with the lock. A registrar that, inside its own call, waits for a different thread to register or remove a descriptor would now deadlock. That seems an unlikely design, but the implementations of IDeviceDataProviderDescriptionRegistrar still have to be checked for it. It is also worth checking whether any code already pushes the held descriptors by hand after assigning the property, since those would now arrive twice.

A test should pin down the late assignment with one and with several held types, including that each descriptor arrives under its own Guid. It should also cover reassigning the same registrar, clearing with null, swapping one registrar for another with no call to the first, and a registrar that throws midway leaving the previous one in effect. The instance is process-wide, so each test has to clear the registrar and unregister its types afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide registry that maps a data provider type Guid to its descriptor, created
  * on first access to Instance. Registration and removal first forward to ExternalRegistrar when
- * one is set, then update the local dictionary. Lookups read only the local dictionary.
- * GetAllDescriptors returns a separate copy.
+ * one is set, then replace the local dictionary with an updated copy. Setting ExternalRegistrar
+ * hands the new registrar every descriptor already held. Those operations run one at a time;
+ * lookups read only the local dictionary and never wait. GetAllDescriptors returns a separate copy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
             return new DeviceDataProviderDescriptionController();
         }, isThreadSafe: true);
 
-        private readonly Dictionary<Guid, IDeviceDataProviderDescriptor> _descriptors;
+        // Held across the external call and the local update, so a registrar being attached misses
+        // no registration or removal made at the same moment.
+        private readonly object _registrationLock = new object();
+
+        // A published dictionary is never modified; each change assigns an updated copy, so
+        // lookups need no lock.
+        private volatile Dictionary<Guid, IDeviceDataProviderDescriptor> _descriptors;
+        private volatile IDeviceDataProviderDescriptionRegistrar _externalRegistrar;
 
         #endregion
 
@@ -42,24 +50,30 @@
         #region Registration and Descriptors Access
         public void RegisterDescriptor(Guid dataProviderType, IDeviceDataProviderDescriptor descriptor)
         {
-            // The property is read once into a local, so the null check and the call use the same
-            // registrar even if the property is reassigned in between.
-            var externalRegistrar = ExternalRegistrar;
-            if (externalRegistrar != null) externalRegistrar.RegisterDescription(dataProviderType, descriptor);
-            // Indexer assignment replaces an earlier descriptor for the same Guid instead of
-            // throwing, so registering twice keeps the last one.
-            _descriptors[dataProviderType] = descriptor;
+            lock (_registrationLock)
+            {
+                if (_externalRegistrar != null) _externalRegistrar.RegisterDescription(dataProviderType, descriptor);
+                // Indexer assignment replaces an earlier descriptor for the same Guid instead of
+                // throwing, so registering twice keeps the last one.
+                var updated = new Dictionary<Guid, IDeviceDataProviderDescriptor>(_descriptors);
+                updated[dataProviderType] = descriptor;
+                _descriptors = updated;
+            }
         }
 
         public void UnregisterDescriptor(Guid dataProviderType)
         {
-            // Unknown Guids return early, so the external registrar only hears removals for types
-            // this registry holds.
-            if (!_descriptors.ContainsKey(dataProviderType)) return;
+            lock (_registrationLock)
+            {
+                // Unknown Guids return early, so the external registrar only hears removals for
+                // types this registry holds.
+                if (!_descriptors.ContainsKey(dataProviderType)) return;
 
-            var externalRegistrar = ExternalRegistrar;
-            if (externalRegistrar != null) externalRegistrar.UnregisterDescription(dataProviderType);
-            _descriptors.Remove(dataProviderType);
+                if (_externalRegistrar != null) _externalRegistrar.UnregisterDescription(dataProviderType);
+                var updated = new Dictionary<Guid, IDeviceDataProviderDescriptor>(_descriptors);
+                updated.Remove(dataProviderType);
+                _descriptors = updated;
+            }
         }
 
         public IDeviceDataProviderDescriptor GetDescriptor(Guid dataProviderType)
@@ -83,9 +97,27 @@
         }
 
         /// <summary>
-        /// Optional; when null, registration and removal touch the local dictionary alone.
+        /// Optional; when null, registration and removal touch the local dictionary alone. A new
+        /// registrar first receives every descriptor already held; if it throws, the previous one
+        /// stays in place. A registrar that is replaced or cleared is not called.
         /// </summary>
-        public IDeviceDataProviderDescriptionRegistrar ExternalRegistrar { get; set; }
+        public IDeviceDataProviderDescriptionRegistrar ExternalRegistrar
+        {
+            get { return _externalRegistrar; }
+            set
+            {
+                lock (_registrationLock)
+                {
+                    if (value != null && !ReferenceEquals(value, _externalRegistrar))
+                    {
+                        foreach (var pair in _descriptors)
+                            value.RegisterDescription(pair.Key, pair.Value);
+                    }
+
+                    _externalRegistrar = value;
+                }
+            }
+        }
 
         #endregion
     }
